The audio input form never tells the user whether a setting reached the device. If sending fails, the error is swallowed and the form closes as though all went well. If the initial read fails, the form opens with no input type selected, and OK then tries to send digital, which nobody chose. Show on the form what the device holds, what OK would send, and any failed read or send. A failed send should leave the form open for another try. After a failed read, neither OK nor Enter should send anything or close the form.

The OK handler wraps everything in a try with an empty catch, and what follows runs regardless: it resets the alive field, sleeps 800 ms, restarts the home timer and closes the form. A send that throws therefore looks exactly like a send that works. The user picks digital, sees the form go away, and has no reason to doubt that the device switched. For a form whose whole job is to set two values on a device, that is the main gap.

The second gap is in the read. When Get_Input_Channels throws in Shown, the type and ch2_enable fields stay at 0 and neither radio button is set. OK then derives the input type from rb_analog alone: not checked means 1. So 1 is compared with 0, counts as a change, and goes to SEND_Input_Channels. The absence of a choice turns into a request for digital, sent through a socket the catch has just closed.

Take that case with nothing touched on the form. Today OK computes (1, 0) against (0, 0) and calls the send. If the call throws, the exception vanishes and the form closes; if it somehow gets through, the device is switched to digital and the preset text becomes "1 LIMITER + 1 MIC". Under the new lines device_read is still false, so OK returns at once: nothing is sent, no preset is touched, and the form stays up with a red line saying the settings were not read.

Now take a device that reads as (0, 0), where the user picks digital and turns channel 2 on, and the send throws. Today the fields already hold (1, 1) before the call is made, nobody sees an error, and the form closes. With the change the fields still hold (0, 0), the form stays open, and the line reads "NOT SENT: DIGITAL, CHANNEL 2 ON - PRESS OK TO TRY AGAIN". A second OK sends (1, 1) again.

That second press only works because the fields are replaced after the send rather than before it. I let type and ch2_enable mean what the device is known to hold, and the last_ pair then has no purpose, since the new choice lives in locals until it has gone through. If I kept the present order and merely left the form open, the retry would compare (1, 1) with (1, 1) and quietly send nothing, which would be worse than today.

There is a subtler case after a failed send. The exception does not prove that the device ignored the values; the bytes may have left before something went wrong. If the user then goes back to analog with channel 2 off and presses OK, a plain comparison says nothing has changed and the device may be left on digital. So I remember that a send failed and treat any choice as pending until one succeeds. Sending the same pair twice should be harmless, because it is a setting and not a toggle.

For feedback I prefer a line inside the form to a message box. The home form opens this one with Show rather than as a dialog, and Shown runs before the form is really displayed, so a modal box there would appear with nothing behind it and hold everything until dismissed. A permanent line can also carry the quieter information: what the device holds when nothing has been altered, and what OK is about to send when something has. OK already skips the send when the choice is unchanged, and until now the user cannot tell the two situations apart.

The line is a Label created in code right after InitializeComponent and docked to the bottom of panel3. Creating it that early matters, because Load walks the controls to scale fonts and sizes, and the label is probably picked up there like the other nested controls. It is tall enough for two short lines of text. Load also centres panel6 in panel3, so I centre it in the height that remains above the label, with a floor of 0 so that a tight layout does not push its top out of view.

The text has to follow the user's choice. I hook Click on the two radio buttons and on cb_input2, because Click belongs to every control, whereas I would be assuming more about these custom controls with another event. Standard radio buttons and check boxes update Checked before they raise Click, and these probably behave the same; that is worth checking by hand. If one of them did not, only the line would lag, because OK reads the controls afresh when it is pressed.

Disabling btn_OK after a failed read is not enough. Enter goes through ProcessCmdKey, which calls the click handler directly and never looks at the button's state. The check on device_read therefore sits at the top of the handler, and disabling the controls is there for the eye. Escape still takes the home path, so the user is not trapped, and the message points to going home and opening the form again.

I considered a retry for the read as well, but Shown closes the socket on failure and I do not want to alter that. Whether the socket object can be used again after Close is something I would have to check before building on it. The retry after a failed send rests on less: the OK handler does not close the socket today and will not start to. If the connection really is dead, the second attempt fails too and says so again.

On success the sequence stays as it is: alive is reset, the thread sleeps 800 ms, the home timer restarts and the form closes. That pause blocks painting, so the label is refreshed explicitly whenever its text changes; otherwise "SENT" would probably never be drawn before the form goes away. I say sent and not applied on purpose, since the form does not read the values back.

The preset text keeps its three values and is still stored only when a send has been made. I leave that assignment inside the same try as the send, as it is today, so an exception from it cannot escape into the click handler. The price is that such an exception would be reported as a failed send and lead to one repeat, which I accept.

Tests should pin down the failures first. With a read that throws, both OK and Enter must send nothing and leave the form open. With a send that throws, the form must stay open, the preset must keep its text, and another OK must send the same pair; switching back to the original values after the failure must send as well. On the good path, an unchanged (0, 0) must close without a send, and a change to (1, 0) must send exactly once and then close.

@@ -2,9 +2,12 @@
  * Lets the user pick the input type of channel 1 (analog or digital) and turn channel 2 on or off,
  * talking to the device through miSocket. The caller must set miSocket, and mic2enable, before the
  * form is shown. Load hides the form and rescales it for the screen. Shown then reads the current
- * setting from the device, fills the controls and only then displays the form. OK sends the choice
- * only if it differs from what Shown read, updates the shared preset text, and hands control back
- * to Home_Form2 by resetting its alive field and re-enabling its timer.
+ * setting from the device, fills the controls and only then displays the form. A status line under
+ * the controls tells what the device holds, what OK is about to send, and whether a read or a send
+ * failed. OK sends the choice only if it differs from what the device holds or if an earlier send
+ * failed. Once the send succeeds it updates the shared preset text, and it hands control back to
+ * Home_Form2 by resetting its alive field and re-enabling its timer. After a failed send the form
+ * stays open for another try; after a failed read OK does nothing.
  */
 using System;
 using System.Collections.Generic;
@@ -23,17 +26,32 @@
         private Screen[] sMonitores;
         /// <summary>
         /// type is 0 for analog and 1 for digital, and ch2_enable is 1 when channel 2 is on; both
-        /// come from the device in Shown, and the last_ pair holds them during OK so the new choice
-        /// can be compared with them.
+        /// hold what the device is known to have. Shown fills them, and OK replaces them only after
+        /// a send has gone through.
         /// </summary>
         int type;
         int ch2_enable;
-        int last_type;
-        int last_ch2_enable;
+        /// <summary>
+        /// True once Shown has read the device. While it is false the controls show no real
+        /// setting, so OK must not send them.
+        /// </summary>
+        bool device_read = false;
+        /// <summary>
+        /// True from a failed send until the next one that succeeds. In between it is not known
+        /// which values the device took, so every choice counts as a change.
+        /// </summary>
+        bool send_failed = false;
+        /// <summary>
+        /// Status line at the bottom of panel3, created in the constructor.
+        /// </summary>
+        Label lbl_channel_status;
         public bool error_ocurrido = false;
         public Form_AudioInput()
         {
             InitializeComponent();
+
+            // Created before Load, so that it is scaled there together with the other controls.
+            Create_Status_Line();
 
             // With SCREEN set to "1", the form is pinned to the working area of the first entry in
             // Screen.AllScreens, and scaling is based on that area rather than on the primary
@@ -61,6 +79,27 @@
         src.Custom_Components.myResponsive ResponsiveObj;
 
         /// <summary>
+        /// Adds the status line to panel3 and keeps it up to date with the user's choice.
+        /// </summary>
+        private void Create_Status_Line()
+        {
+            lbl_channel_status = new Label();
+            lbl_channel_status.AutoSize = false;
+            lbl_channel_status.AutoEllipsis = true;
+            lbl_channel_status.Height = 36;
+            lbl_channel_status.Font = new Font("Arial", 10, FontStyle.Bold);
+            lbl_channel_status.TextAlign = ContentAlignment.MiddleCenter;
+            lbl_channel_status.Dock = DockStyle.Bottom;
+            panel3.Controls.Add(lbl_channel_status);
+            lbl_channel_status.BringToFront();
+
+            // Channel 1 is always on, so only these three controls can change the choice.
+            rb_analog.Click += Channel_Choice_Click;
+            rb_digital.Click += Channel_Choice_Click;
+            cb_input2.Click += Channel_Choice_Click;
+        }
+
+        /// <summary>
         /// Adds these style bits to the base parameters every time the window handle is created.
         /// </summary>
         protected override CreateParams CreateParams
@@ -74,7 +113,8 @@
             }
         }
         /// <summary>
-        /// Enter runs the OK path and the key is consumed.
+        /// Enter runs the OK path and the key is consumed. It gets there even while btn_OK is
+        /// disabled, so btn_OK_Click checks for itself whether there is anything to send.
         /// </summary>
         protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
         {
@@ -162,9 +202,11 @@
             cb_input2.Tamaño = ResponsiveObj.GetMetrics(cb_input2.Tamaño, "Width");
             cb_input2.TextLocation_X = ResponsiveObj.GetMetrics(cb_input2.TextLocation_X, "Width");
 
-            // Centres panel6 in the resized panel3, and AnchorStyles.None keeps it centred if
-            // panel3 is resized later.
-            panel6.Location = new Point(panel3.ClientSize.Width / 2 - panel6.Size.Width / 2, panel3.ClientSize.Height / 2 - panel6.Size.Height / 2);
+            // Centres panel6 in the part of the resized panel3 that lies above the status line, and
+            // AnchorStyles.None keeps it centred there if panel3 is resized later. The top never
+            // goes below 0, so a tight layout does not cut off the first controls.
+            int free_height = panel3.ClientSize.Height - lbl_channel_status.Height;
+            panel6.Location = new Point(panel3.ClientSize.Width / 2 - panel6.Size.Width / 2, Math.Max(0, free_height / 2 - panel6.Size.Height / 2));
             panel6.Anchor = AnchorStyles.None;
 
             btn_OK.Location = new Point((panel4.Size.Width - btn_OK.Width) / 2, (panel4.Size.Height - btn_OK.Height) / 2);
@@ -175,48 +217,24 @@
 
         private void btn_OK_Click(object sender, EventArgs e)
         {
-            try
-            {
-                // Saves the values read in Shown before replacing them with the controls' state.
-                last_type = type;
-                last_ch2_enable = ch2_enable;
-
-                if (rb_analog.Checked)
-                    type = 0;
-                else
-                    type = 1;
-
-                if (cb_input2.Checked)
-                    ch2_enable = 1;
-                else
-                    ch2_enable = 0;
-
-                // Sends only on a change: if Shown read (0, 0) and the user picks digital, (1, 0)
-                // differs and is sent; pressing OK with nothing changed sends nothing.
-                if (last_type != type || last_ch2_enable != ch2_enable)
-                {
-                    miSocket.SEND_Input_Channels(type, ch2_enable);
-
-                    // The preset text is updated only when a send was made, so an unchanged choice
-                    // leaves it as it was.
-                    if (ch2_enable == 0)
-                        src.Custom_Components.Config.Parametres.Preset = "1 LIMITER + 1 MIC";
-                    else
-                    {
-                        if (mic2enable == 1)
-                            src.Custom_Components.Config.Parametres.Preset = "STEREO LIMITER + 2 MIC";
-                        else
-                            src.Custom_Components.Config.Parametres.Preset = "STEREO LIMITER + 1 MIC";
-                    }
-                }
-            }
-            catch
-            {
-
-            }
-
-            // Runs whether or not the send threw, since the catch above swallows every exception;
-            // the form always closes.
+            // Without a reading the controls hold no real choice, so nothing is sent and the form
+            // stays open with the message that Shown left in the status line.
+            if (!device_read)
+                return;
+
+            int new_type = Selected_Type();
+            int new_ch2_enable = Selected_Ch2();
+
+            // Sends only on a change: if Shown read (0, 0) and the user picks digital, (1, 0)
+            // differs and is sent; pressing OK with nothing changed sends nothing.
+            if (Is_Pending(new_type, new_ch2_enable))
+            {
+                // The form stays open after a failed send, so the user sees it and can try again.
+                if (!Send_Choice(new_type, new_ch2_enable))
+                    return;
+            }
+
+            // Reached only when the choice was sent or when there was nothing to send.
             Home_Form2.instance.alive = 0;
 
             // Blocks the UI thread for 800 ms, so the home form's timer restarts only after that
@@ -233,7 +251,7 @@
             {
                 // If this read throws, the fields keep their earlier values (0 on first show) and
                 // the controls keep their designer state, with cb_input1 checked and neither radio
-                // button set.
+                // button set. device_read then stays false, so that state is never sent.
                 src.Custom_Components.myComunicaciones.AUDIO_INPUT info = miSocket.Get_Input_Channels();
                 this.type = info.tipo_ch1;
                 this.ch2_enable = info.ch2_enabled;
@@ -251,11 +269,15 @@
                 else
                     cb_input2.Checked = false;
 
+                device_read = true;
+                Show_Choice_Status();
+
             }
             catch
             {
-                // The socket is closed on failure, yet the form is still shown and OK will still
-                // try to send through it.
+                // The socket is closed on failure. The form is still shown, but only to say so:
+                // the choice is blocked and OK sends nothing.
+                Block_Choice();
                 miSocket.Close();
             }
 
@@ -269,6 +291,124 @@
             // Unchecking raises this handler, which checks the box again; the second event finds
             // it already checked, so it does not loop.
             cb_input1.Checked = true;
+        }
+
+        private void Channel_Choice_Click(object sender, EventArgs e)
+        {
+            Show_Choice_Status();
+        }
+
+        /// <summary>
+        /// Input type of channel 1 as the controls show it: 0 for analog, 1 for digital.
+        /// </summary>
+        private int Selected_Type()
+        {
+            if (rb_analog.Checked)
+                return 0;
+            else
+                return 1;
+        }
+
+        /// <summary>
+        /// State of channel 2 as the controls show it: 1 for on, 0 for off.
+        /// </summary>
+        private int Selected_Ch2()
+        {
+            if (cb_input2.Checked)
+                return 1;
+            else
+                return 0;
+        }
+
+        /// <summary>
+        /// Tells whether OK has to send these values.
+        /// </summary>
+        private bool Is_Pending(int new_type, int new_ch2_enable)
+        {
+            return send_failed || new_type != type || new_ch2_enable != ch2_enable;
+        }
+
+        /// <summary>
+        /// Sends the values and, if that works, stores them as the device's own and updates the
+        /// shared preset text. Returns false if it fails, with the reason in the status line.
+        /// </summary>
+        private bool Send_Choice(int new_type, int new_ch2_enable)
+        {
+            string choice = Describe_Choice(new_type, new_ch2_enable);
+            Show_Status("SENDING: " + choice, false);
+
+            try
+            {
+                miSocket.SEND_Input_Channels(new_type, new_ch2_enable);
+
+                // The preset text is updated only when a send was made, so an unchanged choice
+                // leaves it as it was.
+                if (new_ch2_enable == 0)
+                    src.Custom_Components.Config.Parametres.Preset = "1 LIMITER + 1 MIC";
+                else
+                {
+                    if (mic2enable == 1)
+                        src.Custom_Components.Config.Parametres.Preset = "STEREO LIMITER + 2 MIC";
+                    else
+                        src.Custom_Components.Config.Parametres.Preset = "STEREO LIMITER + 1 MIC";
+                }
+            }
+            catch
+            {
+                // type and ch2_enable keep their values, and send_failed makes the next OK send
+                // even if the user goes back to them.
+                send_failed = true;
+                Show_Status("NOT SENT: " + choice + " - PRESS OK TO TRY AGAIN", true);
+                return false;
+            }
+
+            send_failed = false;
+            type = new_type;
+            ch2_enable = new_ch2_enable;
+            Show_Status("SENT: " + choice, false);
+            return true;
+        }
+
+        /// <summary>
+        /// Disables the choice and OK after a failed read and tells the user how to go on.
+        /// </summary>
+        private void Block_Choice()
+        {
+            rb_analog.Enabled = false;
+            rb_digital.Enabled = false;
+            cb_input2.Enabled = false;
+            btn_OK.Enabled = false;
+            Show_Status("SETTINGS NOT READ - GO BACK TO HOME AND OPEN AGAIN", true);
+        }
+
+        /// <summary>
+        /// Writes the current choice to the status line, either as what the device holds or as
+        /// what OK is going to send.
+        /// </summary>
+        private void Show_Choice_Status()
+        {
+            int new_type = Selected_Type();
+            int new_ch2_enable = Selected_Ch2();
+            string choice = Describe_Choice(new_type, new_ch2_enable);
+
+            if (Is_Pending(new_type, new_ch2_enable))
+                Show_Status("PRESS OK TO SEND: " + choice, false);
+            else
+                Show_Status("DEVICE: " + choice, false);
+        }
+
+        private string Describe_Choice(int new_type, int new_ch2_enable)
+        {
+            return (new_type == 0 ? "ANALOG" : "DIGITAL") + ", CHANNEL 2 " + (new_ch2_enable == 1 ? "ON" : "OFF");
+        }
+
+        private void Show_Status(string text, bool is_error)
+        {
+            lbl_channel_status.ForeColor = is_error ? Color.Red : rb_analog.ForeColor;
+            lbl_channel_status.Text = text;
+
+            // The send and the pause in OK block the UI thread, so the text is painted right away.
+            lbl_channel_status.Refresh();
         }
 
         private void btn_discovery_Click(object sender, EventArgs e)
